A task row can show things that belong to a different task. When a row is set up again with a status or award type the display code does not know, the claim button, progress readout and reward stay as the previous task left them, and the row's name grows instead of being replaced, which upsets the ordering. Each row should reflect only its current task. An unknown award type shows no reward. An unknown status shows neither button nor progress and sorts after unfinished tasks but before awarded ones. Known statuses and award types must look and sort as they do today.

InitTaskItem sets the name and description labels, calls SetItemName, and then works through two switches, one on the task's AwardType status and one on the template's AwardType. Each switch decides which child objects are active. Neither has a default branch, so a value outside the listed ones falls straight through and the child objects keep whatever state they had.

That matters because a row is probably not created fresh for each task. UITask collects its TaskItem components from panel_content with GetComponentsInChildren, inactive ones included, which suggests a set of rows that is filled again when the list changes. I still have to check how often InitTaskItem runs on one object, but the method is clearly written so that it can run again, and nothing in it clears the old state first.

Take a row that last showed a gold task with an AwardValue of 500. The count display is active, the sprite is goldSpName and the label reads "500". Now the row receives a task whose template carries an award type numbered 99, which I assume no member uses. With the present lines no case matches, so the new name and description sit beside the old gold icon and "500". The row promises a reward that belongs to another task.

The naming has the same gap with a stranger result. SetItemName assigns a digit to name inside its switch and afterwards appends the padded number to name. If no case matches, the digit is never assigned and the number is appended to the row's old name. A row called "113" that receives a task with ID 7 and an unknown status becomes "11317". Compared as strings, that falls between "113" and "213", so the row lands among the claimable tasks, and another call makes the name longer still.

The two enums are cast from plain values on the task and its template, and a cast in C# does not check that the value has a named member. Those values probably come from configuration tables or from the server, which can gain a new type before the client knows about it. An unlisted value is therefore a realistic input, and the display needs an answer for it.

For the award type the answer is easy, because the code already has a state that means no reward: ShareScore hides both reward displays. I let the default share that branch. In the example above, type 99 then deactivates both the count object and the description object, so the old icon and the "500" disappear with them. The label text underneath is left alone, which is harmless while its parent is inactive.

For the status I hide both the claim button and the progress object. Showing the button would invite the player to claim something the client cannot judge, and showing progress would claim that the task is merely unfinished. An empty spot is the honest display. It also keeps the two halves of the row consistent, since both follow the rule that an unknown value shows nothing of its kind.

The row name needs a digit even for an unknown status, because the digit drives the order. I choose "3", which puts such a row after the unfinished ones at "2" and before the awarded ones at "9". It stays out of the way of claimable rows without sinking below finished work. The digit goes into a local variable, and name is assigned once from that digit and the number, so the previous name can no longer leak in. The example with ID 7 then gives "317" whatever the row was called before, and repeating the call gives "317" again.

Using a local also gets some help from the compiler. Every branch has to assign statusDigit before it is read, so a later case that forgets the digit fails to build instead of quietly reusing an old name. The existing form offers no such protection, because name always has some value.

Another way would be to switch all four child objects off at the start of InitTaskItem and let each case turn on what it needs. That is shorter, but every ordinary row would then go off and on again within one call, and Unity runs OnDisable and OnEnable for each such change on an object that is active in the scene. Widgets and button scripts may react to that. Setting the final state directly in each branch avoids the side effect, and calling SetActive with the state an object already has costs nothing worth worrying about.

While I am deciding what each branch must set, the repetition in the reward switch is a hazard of its own. Experience, gold, honor and stone each repeat the same four statements and differ only in the sprite name. The rule that both displays are always set is easier to trust when it is written once, so those four cases call ShowCountAward with their sprite. Item and pet do exactly the same thing as each other, so item simply shares the pet branch.

I also split the two switches into ShowStatus and ShowAward, each responsible for one pair of child objects. InitTaskItem then reads as a sequence: labels, name, status, award, and last the AdjustItem call. That call has to stay last, because today it runs after everything else is in place, and I pass it the same arguments as before. The new methods are private and InitTaskItem keeps its signature, so UITask is not affected.

For known values nothing should look different. A stone reward of 20 still activates the count object, deactivates the description object, uses diamondSpName and shows "20". A claimable task with ID 3 is still named "113", the same task unfinished is "213", and awarded it is "913". The reward text for items and pets keeps its prefix and its AwardDescription. The comments that describe the ordering and the hidden reward displays need to mention the unknown values too, or they would be incomplete.

A test should reuse one row on purpose, since a fresh row can hide the fault. It should show a gold task, then one with an unlisted award type, and check that both reward objects are inactive. It should show an unfinished task, then one with an unlisted status, and check that button and progress are both inactive and that the name is "317" for ID 7 even after two calls. A last group should go through every known status and award type and confirm the active objects, sprite names, texts and row names described above.

@@ -1,8 +1,11 @@
 /*
  * Renders one task row: its name and description, either the claim button or a progress readout
  * depending on the task's award status, and a reward display chosen by the template's award type.
- * InitTaskItem does all of this and also renames the GameObject through SetItemName so the name
- * encodes status and task ID. It finishes by resizing the row's collider and background around the
+ * A status or award type that is not handled here shows nothing of its kind, so a row that is set
+ * up again never shows parts of its previous task.
+ * InitTaskItem does all of this through ShowStatus and ShowAward, and also renames the GameObject
+ * through SetItemName so the name encodes status and task ID. It finishes by resizing the row's
+ * collider and background around the
  * description. OnGetAwardClick sends a claim request for the task's template ID.
  */
 using UnityEngine;
@@ -37,8 +40,20 @@
         lab_name.text = task.TaskTemplate.Name;
         lab_description.text = task.TaskTemplate.Description;
         SetItemName();
+        ShowStatus();
+        ShowAward();
+		// The last argument is twice the description label's vertical offset, so a label at y =
+		// -30 passes 60.
+		ToolsBasic.AdjustItem(bx, lab_description,sp_bg, 2 * Mathf.Abs(lab_description.transform.localPosition.y));
+    }
+
+    // Every branch sets both the claim button and the progress readout, so nothing is left over
+    // from the task the row showed before.
+    void ShowStatus()
+    {
         // Awarded tasks show the claim button disabled and claimable tasks show it enabled.
         // Unfinished tasks hide it and show the current value against TaskConditionParam instead.
+        // A status not listed here hides both.
         switch ((TaskLocal.EAwardType)task.AwardType)
         {
             case TaskLocal.EAwardType.awarded:
@@ -57,53 +72,53 @@
                 lab_taskProcess.text = task.TaskNowValue.ToString();
                 lab_taskMax.text = task.TaskTemplate.TaskConditionParam.ToString();
                 break;
+            default:
+                obj_awardBtn.SetActive(false);
+                obj_process.SetActive(false);
+                break;
         }
+    }
+
+    // Every branch sets both reward displays, for the same reason as in ShowStatus.
+    void ShowAward()
+    {
         // Count-style rewards show an icon plus AwardValue; item and pet rewards show a text
-        // description instead. ShareScore hides both reward displays.
+        // description instead. ShareScore and any type not listed here hide both reward displays.
         switch ((EAwardType)task.TaskTemplate.AwardType)
         {
             case EAwardType.EAwardType_Exp:
-                obj_countAward.SetActive(true);
-                obj_descriptionAward.SetActive(false);
-                sp_award.spriteName = expSpName;
-                lab_awardCount.text = task.TaskTemplate.AwardValue.ToString();
+                ShowCountAward(expSpName);
                 break;
             case EAwardType.EAwardType_Gold:
-                obj_countAward.SetActive(true);
-                obj_descriptionAward.SetActive(false);
-                sp_award.spriteName = goldSpName;
-                lab_awardCount.text = task.TaskTemplate.AwardValue.ToString();
+                ShowCountAward(goldSpName);
                 break;
             case EAwardType.EAwardType_Honor:
-                obj_countAward.SetActive(true);
-                obj_descriptionAward.SetActive(false);
-                sp_award.spriteName = honorSpName;
-                lab_awardCount.text = task.TaskTemplate.AwardValue.ToString();
+                ShowCountAward(honorSpName);
                 break;
             case EAwardType.EAwardType_Item:
-                obj_countAward.SetActive(false);
-                obj_descriptionAward.SetActive(true);
-                lab_awardDescription.text = "获得：" + task.TaskTemplate.AwardDescription;
-                break;
             case EAwardType.EAwardType_Pet:
                 obj_countAward.SetActive(false);
                 obj_descriptionAward.SetActive(true);                
                 lab_awardDescription.text = "获得：" + task.TaskTemplate.AwardDescription;
                 break;
+            case EAwardType.EAwardType_Stone:
+                ShowCountAward(diamondSpName);
+                break;
             case EAwardType.EAwardType_ShareScore:
+            default:
                 obj_countAward.SetActive(false);
                 obj_descriptionAward.SetActive(false);
                 break;
-            case EAwardType.EAwardType_Stone:
-                obj_countAward.SetActive(true);
-                obj_descriptionAward.SetActive(false);
-                sp_award.spriteName = diamondSpName;
-                lab_awardCount.text = task.TaskTemplate.AwardValue.ToString();
-                break;
         }
-		// The last argument is twice the description label's vertical offset, so a label at y =
-		// -30 passes 60.
-		ToolsBasic.AdjustItem(bx, lab_description,sp_bg, 2 * Mathf.Abs(lab_description.transform.localPosition.y));
+    }
+
+    // Shows the given icon with the template's AwardValue and hides the text description.
+    void ShowCountAward(string spriteName)
+    {
+        obj_countAward.SetActive(true);
+        obj_descriptionAward.SetActive(false);
+        sp_award.spriteName = spriteName;
+        lab_awardCount.text = task.TaskTemplate.AwardValue.ToString();
     } 
 
     void OnGetAwardClick()
@@ -118,20 +133,25 @@
         // The status digit comes first and the zero-padded 10 + ID follows it. A claimable task
         // with ID 3 becomes "113", the same task unfinished becomes "213", and once awarded it
         // becomes "913". Compared as strings, claimable names come before unfinished ones and
-        // awarded names come last.
+        // awarded names come last. A status not listed here gets the digit 3, which puts it
+        // between the unfinished and the awarded names.
+        string statusDigit;
         switch ((TaskLocal.EAwardType)task.AwardType)
         {
             case TaskLocal.EAwardType.awarded:
-                name = "9";
+                statusDigit = "9";
                 break;
             case TaskLocal.EAwardType.canAward:
-                name = "1";
+                statusDigit = "1";
                 break;
             case TaskLocal.EAwardType.cantAward:
-                name = "2";
+                statusDigit = "2";
+                break;
+            default:
+                statusDigit = "3";
                 break;
         }
-        name = name + (10 + task.TaskTemplate.ID).ToString("D2");
+        name = statusDigit + (10 + task.TaskTemplate.ID).ToString("D2");
     }
     public string AdjustValueString(int value)
     {
